Rounded borders look wrong when the stroke or padding is thick. The fill that sits inside the stroke is rounded with the full outer corner radius even though it is inset. The curve inside the stroke therefore does not follow the outer curve, and uneven sides show a ragged stroke at the corners. Clipping to the border has a similar fault. Its corner radius ignores the stroke, uses the thickest padding side for every corner, and can drop below zero. Both the fill and the clip should follow the inside of the outer curve, corner by corner.

UpdateBackground builds two GradientDrawables when any side of StrokeThickness is above zero. The first is a stroked shape whose stroke width is the thickest side. The second is a plain fill, stacked above it in a LayerDrawable and inset by each side's own thickness. Both drawables get the same radius from SetCornerRadius, which is CornerRadius converted to pixels. That works for the straight edges, because the fill covers the inner part of the wide stroke and leaves each side at its own width. It fails at the corners. An inset rectangle rounded with the full outer radius does not trace the inside of the outer curve. Its arc starts further along each edge and bulges differently, so the visible band of stroke thins or thickens around each corner. Uneven sides make it worse.

The geometry of the inner curve is simple. The outer top-left corner is an arc of radius R centred R in from both edges. Move the left edge in by L and the top edge in by T, and the curve that keeps the band even shares that centre. Its horizontal radius is R − L and its vertical radius is R − T. When either value would go below zero the corner is simply square. Each corner therefore needs its own pair of radii, drawn from the two sides that meet there. A single number from SetCornerRadius cannot express that. GradientDrawable.SetCornerRadii takes exactly these eight values, x and y for top-left, top-right, bottom-right and bottom-left.

SetClipPath has the same problem in a different form. Its rectangle is the view bounds minus the native padding, and UpdateBackground sets that padding to stroke plus Padding on each side. The radius, however, is the outer CornerRadius minus the thickest side of Padding alone. The stroke is left out entirely. Uneven padding is flattened to one value for all four corners. Nothing stops the result from going negative. Take CornerRadius 10, stroke 2 and Padding 8 on every side at a density of 1. The clip rectangle is inset 10 pixels, but its corners get a radius of 10 − 8 = 2. The true inner curve at that depth has a radius of 0. With CornerRadius 4 and Padding 8, the radius handed to AddRoundRect is −4, which means nothing sensible.

Both places need the same calculation, so I want one private helper. It takes the outer radius in pixels and the four insets, and returns the eight radii in the order Android expects, each clamped at zero. It sits next to ThickestSide in BorderRendererVisual, is private like that method, and changes nothing that other code can call. ThickestSide keeps its one remaining use, the single stroke width of the outer drawable. A GradientDrawable stroke still has only one width, and that part of the design stays as it is.

I considered drawing the border as a Path, the outer rounded rectangle minus the inner one, instead of layering two drawables. That would give an exact band. It would also mean a custom Drawable subclass and a much larger change to how the background is set. The layered approach already works along the edges. The only thing wrong with it is the fill's corners, so correcting those radii is the narrower fix. I also considered giving the clip a single radius based on the largest inset, mirroring the current ThickestSide use. That leaves uneven padding wrong and does not match the fill, so I use per-corner radii there too.

In UpdateBackground I compute the outer radius and the four side widths in pixels once, near the top. SetLayerInset then uses the same integer insets as the corner radii. The fill's radii are derived from exactly the pixel values it is inset by, and the repeated ToPixels calls in SetLayerInset go away. The outer stroked drawable keeps SetCornerRadius with the outer radius. When there is no stroke, the fill is the only layer and is not inset, so it keeps the plain outer radius through SetCornerRadius. That case stays as it is today.

For the clip I read the native padding back from br.ViewGroup, as the current code does. I use the same four values both to shrink the rectangle and to reduce the radii. Those values are already in pixels, because UpdateBackground converted stroke plus Padding before setting them. Subtracting them from the converted CornerRadius is consistent, and the separate ToPixels of the thickest Padding side is no longer needed. The rectangle itself is unchanged: PaddingLeft, PaddingTop, width − PaddingRight, height − PaddingBottom. The AddRoundRect overload switches from two scalars to the radii array. Save and Restore in DispatchDraw stay as they are.

Here are the fill's values for CornerRadius 10 and StrokeThickness (1, 2, 3, 4) at density 1. Today every corner of the inset fill has radius 10. With the change, top-left becomes (9, 8), top-right (7, 8), bottom-right (7, 6) and bottom-left (9, 6). Each corner shrinks by the side it runs along horizontally and the side it runs along vertically. For a uniform 2 pixel stroke and CornerRadius 10, the fill corners become 8 all round instead of 10, which gives a band of even width around the curve.

The clip changes in a way a user can see. With no stroke and uniform Padding p, the new radius is max(0, R − p) at every corner, which matches today's R − p whenever that is not negative. With a stroke, the radius is now smaller by the stroke width. For CornerRadius 20, stroke 2 and Padding 4, it drops from 16 to 14. With uneven Padding each corner differs. Where today's value would be negative, the corner is now square. These are the intended differences, and I will describe them as such.

There are a few edge cases. When CornerRadius is 0, every radius clamps to 0, and both the fill and the clip remain plain rectangles as before. When an inset is larger than the radius on one axis only, that corner becomes an elliptical arc or a flat edge on one side. That is correct for a band of uneven width. If padding exceeds the view's size, the clip rectangle can still be inverted, as it can today. I leave that alone because it is not part of this change. The int truncation of the insets matches what SetPadding and SetLayerInset already do, so the radii and the edges agree to the pixel.

Math.Max needs the System namespace. The file imports System.ComponentModel and System.Linq but not System itself, so I add that using. ToPixels returns a float, and the native padding values are ints. The helper takes floats, so both kinds of caller pass their values without casts and the arithmetic stays in float.

Some comments become incomplete or false and need mending. The file header should say that both the fill and the clip follow the inner curve. The comment above the LayerDrawable explains why uneven sides show at their own widths, and it now needs to cover the corners as well. The comment in SetClipPath describes the radius as CornerRadius minus the thickest padding side, which stops being true and must be rewritten. The comment on the rectangle stays accurate.

A test should pin down the helper's output for an uneven inset. For (10; 1, 2, 3, 4) it should return 9, 8, 7, 8, 7, 6, 9, 6. Another case should check clamping: a radius of 4 with insets of 8 must give all zeros. On a device, a Border with IsClippedToBorder set, CornerRadius 10, stroke 2 and Padding 8 should show child content clipped square at the content edge. A Border with a thick uneven stroke should show an even band around every corner.

@@ -5,7 +5,11 @@
  * drawables and also sets the native padding to the stroke thickness plus the element's Padding.
  * When IsClippedToBorder is set, DispatchDraw wraps the drawing of the children in a canvas save
  * and restore around SetClipPath. SetClipPath reads that padding back to find the area to clip.
+ * Both the fill inside the stroke and the clip are rounded with inner corners: each corner is the
+ * outer curve pulled in by the insets of the two sides that meet there, so the stroke band and
+ * the clipped content follow the inside of the outer curve even when the sides are uneven.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
@@ -68,6 +72,14 @@
             var context = view.Context;
             GradientDrawable borderDrawable = null;
 
+            // The outer corner radius and the stroke width of each side, all in pixels. The fill
+            // layer is inset by the side widths and its corners are derived from the same values.
+            var cornerRadius = context.ToPixels(border.CornerRadius);
+            var insetLeft = (int)context.ToPixels(borderWidth.Left);
+            var insetTop = (int)context.ToPixels(borderWidth.Top);
+            var insetRight = (int)context.ToPixels(borderWidth.Right);
+            var insetBottom = (int)context.ToPixels(borderWidth.Bottom);
+
             // HorizontalThickness is Left plus Right and VerticalThickness is Top plus Bottom, so
             // a stroke layer is built only when at least one side is above zero.
             if (borderWidth.HorizontalThickness + borderWidth.VerticalThickness > 0)
@@ -78,26 +90,35 @@
                 // A GradientDrawable stroke has one width, so the thickest side is used.
                 // Thickness(1, 2, 3, 4) gives a 4 dp stroke, converted to pixels.
                 borderDrawable.SetStroke((int)context.ToPixels(borderWidth.ThickestSide()), border.Stroke.ToAndroid());
-                borderDrawable.SetCornerRadius(context.ToPixels(border.CornerRadius));
+                borderDrawable.SetCornerRadius(cornerRadius);
 
             }
 
             GradientDrawable backgroundDrawable = new GradientDrawable();
             backgroundDrawable.SetColor(border.BackgroundColor.ToAndroid());
-            backgroundDrawable.SetCornerRadius(context.ToPixels(border.CornerRadius));
+
+            if (borderDrawable != null)
+            {
+                // The fill sits inside the stroke, so each of its corners is the outer curve
+                // pulled in by the widths of the two sides that meet there. With CornerRadius 10
+                // and a 4 dp left side, the top-left corner has a horizontal radius of 6 dp.
+                backgroundDrawable.SetCornerRadii(InnerCornerRadii(cornerRadius, insetLeft, insetTop, insetRight, insetBottom));
+            }
+            else
+            {
+                // Without a stroke the fill is the only layer and is not inset.
+                backgroundDrawable.SetCornerRadius(cornerRadius);
+            }
 
             if (borderDrawable != null)
             {
                 // Layer 0 is the stroked shape filling the whole view, and layer 1 is the plain
                 // fill inset by each side's own thickness. The fill covers the inner part of the
-                // wide stroke, so uneven sides show at their own widths.
+                // wide stroke and its inner corners follow the outer curve, so uneven sides show
+                // at their own widths along the edges and around the corners.
                 var layerDrawable = new LayerDrawable(new Drawable[] { borderDrawable, backgroundDrawable });
 
-                layerDrawable.SetLayerInset(1,
-                    (int)context.ToPixels(borderWidth.Left),
-                    (int)context.ToPixels(borderWidth.Top),
-                    (int)context.ToPixels(borderWidth.Right),
-                    (int)context.ToPixels(borderWidth.Bottom));
+                layerDrawable.SetLayerInset(1, insetLeft, insetTop, insetRight, insetBottom);
 
                 view.SetBackground(layerDrawable);
             }
@@ -123,20 +144,46 @@
             return (new double[] { t.Left, t.Top, t.Right, t.Bottom }).Max();
         }
 
+        /// <summary>
+        /// Returns the eight radii (x and y for top-left, top-right, bottom-right and bottom-left)
+        /// of a rounded rectangle that sits inside an outer one with the given corner radius,
+        /// inset by the given amount on each side. A corner's x radius shrinks by the left or
+        /// right inset and its y radius by the top or bottom inset, and none goes below zero.
+        /// A radius of 10 with insets 1, 2, 3, 4 gives 9, 8, 7, 8, 7, 6, 9, 6.
+        /// </summary>
+        private static float[] InnerCornerRadii(float radius, float left, float top, float right, float bottom)
+        {
+            return new float[]
+            {
+                Math.Max(0f, radius - left), Math.Max(0f, radius - top),
+                Math.Max(0f, radius - right), Math.Max(0f, radius - top),
+                Math.Max(0f, radius - right), Math.Max(0f, radius - bottom),
+                Math.Max(0f, radius - left), Math.Max(0f, radius - bottom)
+            };
+        }
+
         public static void SetClipPath(this BorderRenderer br, Canvas canvas)
         {
             var path = new Path();
 
-            // The clip radius is CornerRadius minus the thickest padding side, both converted
-            // from dp to pixels.
-            var cornerRadius = br.Context.ToPixels(br.Element.CornerRadius) - br.Context.ToPixels(ThickestSide(br.Element.Padding));
+            // The native padding holds the stroke plus the element's Padding on each side, in
+            // pixels, as UpdateBackground set it.
+            var left = br.ViewGroup.PaddingLeft;
+            var top = br.ViewGroup.PaddingTop;
+            var right = br.ViewGroup.PaddingRight;
+            var bottom = br.ViewGroup.PaddingBottom;
+
+            // Each clip corner is the outer CornerRadius in pixels pulled in by the padding of the
+            // two sides that meet there, never below zero. CornerRadius 10 with a stroke of 2 and
+            // Padding 8 on every side gives square corners at the content edge.
+            var radii = InnerCornerRadii(br.Context.ToPixels(br.Element.CornerRadius), left, top, right, bottom);
 
             var width = br.Width;
             var height = br.Height;
 
             // The rectangle is the view's bounds minus the native padding that UpdateBackground
             // set, so the clip follows the content area rather than the outer edge.
-            path.AddRoundRect(new RectF(br.ViewGroup.PaddingLeft, br.ViewGroup.PaddingTop, width - br.ViewGroup.PaddingRight, height - br.ViewGroup.PaddingBottom), cornerRadius, cornerRadius, Path.Direction.Cw);
+            path.AddRoundRect(new RectF(left, top, width - right, height - bottom), radii, Path.Direction.Cw);
 
             canvas.ClipPath(path);
         }
